Read and Write pass whatever block description they get straight on to the server file code. A negative position, a negative count, a FileMode value that does not exist, a block that would end beyond what Int64 can hold, or missing data for a write is only noticed, if at all, once the call is under way, and possibly after a new file has been created. Such calls should be refused up front with the usual argument exceptions naming the bad argument, identically whether or not AvTrace.OnlyOneProxy is set. Valid calls, including zero-length blocks, must behave as they do today.

Read and Write both take a mode and an Int64 position, and then either a count or a byte array. Neither looks at these values. The first statement in each body is the test of AvTrace.OnlyOneProxy, so the arguments go on as they came, either through CallProcedure.Invoke or to a new cServerFileStream. The header says that each call names the file and position itself, which makes the position the caller's own arithmetic and a likely place for a slip such as subtracting a block size once too often.

What happens to a bad value then depends on code further down. Probably the stream is opened with the given mode first and positioned afterwards, so a negative position fails only after the file has been touched. That matters most for Write, whose summary says CreateNew creates the file: a refused position could leave an empty file behind, and a retry with CreateNew would then meet a file that already exists. The exception probably also differs between the two routes, since one goes through Invoke and the other is a plain method call. I still have to check both points in cServerFileStream and CallProcedure, but the checks are sound either way.

So I want to check ahead of the OnlyOneProxy test. Checking inside each branch would repeat the rules, and checking only in cServerFileStream would leave the error to travel back through Invoke on one route. Ahead of the branch there is a single point per method, no file has been touched yet, and the caller gets the same exception type and parameter name in both configurations.

Mode and position mean the same in both methods, so those rules belong in one private helper, CheckBlock, which takes the mode, the position and the block length. Read passes count and Write passes array.Length. The negative count check stays in Read, because an array length can never be negative, and it has to run before the helper. The helper compares position with Int64.MaxValue - count, and a negative count would overflow that subtraction and blame the position for a bad count. Write in turn needs a null check before it can ask for the length; I make that an ArgumentNullException naming array. A null inside the object array for Invoke carries no type anyway, while the comment in Write relies on distinct types to find the method.

Take Read with FileMode.Open, position -1 and count 4096. Today the call is forwarded with -1 in it. With the checks, count passes, Open is a defined mode, and position < 0 holds, so the caller gets an ArgumentOutOfRangeException for position with the actual value -1, and nothing is sent. With position 0 and the same count every test passes and the call goes on with its arguments unchanged.

The upper end needs care. For Write with four bytes at Int64.MaxValue - 2, the limit is Int64.MaxValue - 4, so the position is greater and the block is refused. With two bytes at the same position the limit equals the position, and the call goes through. Writing the comparison as a subtraction avoids the overflow that position + count would run into.

For the mode I only reject values that are not members of FileMode. The enum starts at 1, so an unset field arrives as 0, which Enum.IsDefined catches. I do not judge whether a defined mode makes sense for reading or writing; that would be a new policy, and some caller may depend on what happens now. Zero-length blocks stay allowed for the same reason: writing an empty array with CreateNew is a plausible way to create an empty file.

Callers that catch a particular exception for these bad inputs may see a different type, which is the intended difference. Tests should pin the parameter name for each rejected argument with OnlyOneProxy both on and off, the boundary pair near Int64.MaxValue, mode 0, and an empty array. They should also confirm that a rejected CreateNew write leaves no file. The header comment should mention the checks, since it describes what each call does.

@@ -3,7 +3,8 @@
  * reading and writing byte blocks at a position, and deleting. Each call chooses between
  * CallProcedure.Invoke, when AvTrace.OnlyOneProxy is set, and a new cServerFileStream called
  * directly. The proxy keeps no stream open between calls, so each call names the file and position
- * itself.
+ * itself. Read and Write check the mode and the block before that choice, so invalid arguments are
+ * refused in the same way on both routes and before any file is touched.
  */
 using System;
 using CYVETO.Sys;
@@ -47,8 +48,14 @@
         /// <summary>
         /// Cteni bloku dat ze souboru
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">neplatny mode, zaporna position nebo count, konec bloku mimo rozsah Int64</exception>
         public static byte[] Read(string serverFilePath, FileMode mode, Int64 position, int count)
         {
+            // count goes first, CheckBlock relies on it not being negative.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of bytes to read must not be negative.");
+            CheckBlock(mode, position, count);
+
             // mode is boxed as FileMode, position as Int64 and count as int. These types must
             // match the parameters of the called Read for CallProcedure to find it.
             if (AvTrace.OnlyOneProxy)
@@ -63,8 +70,16 @@
         /// <summary>
         /// Zapise blok dat do souboru. Pokud je mode CreateNew pak se soubor vytvori jinak se otevre a zapisuji se data na pozici position
         /// </summary>
+        /// <exception cref="ArgumentNullException">array je null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">neplatny mode, zaporna position, konec bloku mimo rozsah Int64</exception>
         public static void Write(string serverFilePath, FileMode mode, byte[] array, Int64 position)
         {
+            // Refused here, a bad block cannot leave an empty file behind when mode is CreateNew.
+            // An empty array is a valid block.
+            if (array == null)
+                throw new ArgumentNullException("array");
+            CheckBlock(mode, position, array.Length);
+
             // Here array comes before position, unlike Read's position then count. Because byte[]
             // and Int64 are distinct types, a wrong order fails with MissingMethodException
             // instead of running.
@@ -75,6 +90,23 @@
                 cServerFileStream nccls = new cServerFileStream();
 				nccls.Write(serverFilePath, mode, array, position);
             }
+        }
+
+        /// <summary>
+        /// Kontrola mode a umisteni bloku, count nesmi byt zaporny
+        /// </summary>
+        private static void CheckBlock(FileMode mode, Int64 position, int count)
+        {
+            // FileMode has no member with the value 0, so an unset mode is caught here too.
+            if (!Enum.IsDefined(typeof(FileMode), mode))
+                throw new ArgumentOutOfRangeException("mode", mode, "The file mode is not a valid FileMode value.");
+
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", position, "The position of the block must not be negative.");
+
+            // Subtracting avoids the overflow that position + count could cause.
+            if (position > Int64.MaxValue - count)
+                throw new ArgumentOutOfRangeException("position", position, "The end of the block is beyond the range of Int64.");
         }
 
         /// <summary>
